In the march-team slots of the navigation bar, the HP bar of an unlocked slot is always white. Only its length tells a nearly wiped-out team from a healthy one, and that is easy to miss on a small icon.

Let the bar's colour warn the player. It should take one tint when HP is low and a stronger one when it is critical, and a critical bar should pulse gently. Designers need to adjust the tints, the limits and the pulse rate per prefab, and to turn the pulse off. Healthy teams stay white, and locked slots keep their locked colour.

The HP bar has two visual properties here, its fill and its colour, and only the fill knows anything about the team. The status code works out a ratio from curHp and totalHp and writes it to fillAmount. The colour is decided in the Locked setter, which paints the bar plain white in its unlocked branch and, according to the comment on kHPBarColor, that colour while the slot is locked. Nothing connects the ratio to the colour.

That is the gap I want to close. A team with curHp 300 and totalHp 2500 has a ratio of 0.12, so it shows a short white stub. A team with 2000 out of 2500 shows a long white bar at 0.8. The player has to compare lengths on a small slot to see which one needs healing, although a colour would say it at a glance.

The smallest idea is to assign a colour right beside the fillAmount line. That falls short because the Locked setter also writes the colour. If the owner fills the slot first and unlocks it afterwards, the white assignment wipes out the warning, and whether the tint survives depends on call order. So the slot has to remember its last ratio, and the unlocked branch has to ask for the right colour instead of assuming white.

I therefore keep the ratio in a private field and let one method, RefreshHpBarColor, choose the colour from it. The status code reports a new ratio through SetHpRatio, and the setter calls RefreshHpBarColor where it wrote white. Both orders then end in the same colour. The field starts at 1, so a slot that is unlocked before it has ever held a team still turns white, exactly as it does now.

Locked slots need care. RefreshHpBarColor returns at once while _locked is true, so filling a locked slot with a wounded team does not paint a warning over the locked look. I prefer that early return to having the method assign kHPBarColor itself. That field defaults to new Color(), which is fully transparent, and a slot still in its initial locked state would suddenly get that colour just from receiving data. The locked colour stays the setter's own business.

For the limits I use two bands, low at or below 0.5 and critical at or below 0.2. Both are public fields like the colours next to them, so they can be tuned per prefab in the inspector, and prefabs saved without these fields should pick up the initialisers. I test the critical band first. If someone sets the critical limit above the low one by mistake, a ratio under the critical limit still gets the stronger warning and never falls through to white.

Under the present lines, ratios of 0.8, 0.4 and 0.12 all give a white bar once the slot is unlocked. With the new rule, 0.8 stays Color.white, 0.4 gets hpLowColor, and 0.12 gets hpCriticalColor with the pulse on top. The fill is still exactly the ratio in all three cases. A team whose totalHp is 0 already gets a ratio of 1, so it keeps a full white bar and does not start to alarm anyone.

The pulse blends between the critical and the low tint, not towards transparent or white. Fading out would make a short bar vanish for part of each cycle, and passing through white would briefly look like a healthy team. Mathf.PingPong over twice the elapsed time gives one full swing per second at the default rate of 1. At 0 seconds the bar has the critical tint, at 0.25 it is halfway, at 0.5 it has the low tint, and at 1 second it is back where it began.

LateUpdate already runs each frame for the hold-to-preview timer, so the pulse can advance there without a coroutine that would have to be started and stopped with every change of data. The call goes in front of the timer block and leaves the countdown untouched. UpdateHpPulse returns early for a locked slot, for a ratio above the critical limit, for a rate of zero or less and for a hidden bar, so ordinary slots pay for a few comparisons and no colour writes.

The pulse time resets only when the ratio is outside the critical band. The owner probably refreshes the slot whenever march data changes, and restarting the swing on each refresh would make a critical bar stutter. Moving from 0.12 to 0.1 therefore continues the same swing, while recovering to 0.4 and dropping again starts from the critical tint. With a rate of zero the method returns the steady critical tint without looking at the time at all, which is how a designer turns the motion off.

The empty slot is the other place that touches this state. When there is no team, SetData hides the bar, but the remembered ratio would still belong to the team that has just gone. I report a ratio of 1 there, so neither a later unlock nor the per-frame check works from a stale value. I leave fillAmount alone in that case, since the bar is hidden and the next team with a visible bar writes its own fill.

A team in battle probably hides its bar without computing a ratio, so the last known value can stay in the field for a while. That is harmless, because the pulse checks whether the bar object is active, and the next status that shows the bar reports a fresh ratio before anything is drawn. I would still confirm that the setter stores the new lock flag before it reaches its unlocked branch, because RefreshHpBarColor reads that flag.

Nothing changes for callers. The mediator fetches the component and calls methods such as StartJobAreaDisplay and UpdateWaitingDesc, and the general job tests go through OnMenuClick; none of those signatures or results are involved. The new members are public fields with defaults and private methods. What does become untrue is the comment on kHPBarColor, which promises white on unlock, and the one on LateUpdate, which mentions only the hold timer, so both need new wording.

A test should pin the three bands with clear ratios such as 0.8, 0.4 and 0.12, with the pulse rate set to zero so the critical colour is exact. It should fill and unlock a slot in both orders and expect the same tint, because that is the mistake the simple approach would make. It should also check that a locked slot keeps its colour when a wounded team arrives, and that a positive rate moves the colour away from the critical tint after a quarter of a second.

@@ -43,10 +43,23 @@
     public UISprite spLockICon;
 	public GameObject lockEffect;
     /// <summary>
-    /// Colour given to the HP bar while the slot is locked; the Locked setter resets it to white on
-    /// unlock.
+    /// Colour given to the HP bar while the slot is locked; on unlock the bar goes back to the
+    /// colour that matches the team's HP.
     /// </summary>
     public Color kHPBarColor = new Color();
+
+    /// <summary>
+    /// Warning tints for the HP bar of an unlocked slot. The bar is white above both ratios, takes
+    /// hpLowColor at or below lowHpRatio and hpCriticalColor at or below criticalHpRatio.
+    /// </summary>
+    public Color hpLowColor = new Color(1.0f, 0.75f, 0.2f);
+    public Color hpCriticalColor = new Color(1.0f, 0.3f, 0.25f);
+    public float lowHpRatio = 0.5f;
+    public float criticalHpRatio = 0.2f;
+    /// <summary>
+    /// Pulses per second of a critical HP bar; zero or less keeps the critical tint steady.
+    /// </summary>
+    public float criticalHpPulseRate = 1.0f;
 
     /// <summary>
     /// Pool of sub-menu buttons built once by CreateSubMenus; PopupSubMenusCo reuses them by index,
@@ -83,6 +96,13 @@
     /// </summary>
     private float mPopupCountDown = 3.0f;
     private bool mPopupBeginCountDown = false;
+
+    /// <summary>
+    /// HP ratio the bar colour is chosen from, and the running time of the critical pulse. A slot
+    /// that has not shown a team yet counts as full.
+    /// </summary>
+    private float _hpRatio = 1.0f;
+    private float _hpPulseTime = 0.0f;
 
     private MarchTeam _currentMarchTeam;
 
@@ -264,11 +284,14 @@
     }
 
     /// <summary>
-    /// Counts the hold timer down per frame. At about 0.016 s per frame, the one-second timer drops
-    /// below zero after roughly 63 frames, opens the preview once and disarms.
+    /// Advances the critical HP pulse, then counts the hold timer down per frame. At about 0.016 s
+    /// per frame, the one-second timer drops below zero after roughly 63 frames, opens the preview
+    /// once and disarms.
     /// </summary>
     void LateUpdate()
     {
+        UpdateHpPulse();
+
         if (mPopupBeginCountDown)
         {
             mPopupCountDown -= Time.deltaTime;
@@ -747,10 +770,75 @@
             }
             else
             {
-                sprHpBar.color = Color.white;
+                RefreshHpBarColor();
             }
             SetLock();
         }
+    }
+
+    /// <summary>
+    /// Remembers the HP ratio and recolours the bar. The pulse restarts only after the ratio has
+    /// left the critical band, so repeated updates of a critical team do not make it stutter.
+    /// </summary>
+    private void SetHpRatio(float ratio)
+    {
+        _hpRatio = ratio;
+        if (_hpRatio > criticalHpRatio)
+        {
+            _hpPulseTime = 0.0f;
+        }
+        RefreshHpBarColor();
+    }
+
+    /// <summary>
+    /// Does nothing while locked, so the locked colour is never overwritten by a warning tint.
+    /// </summary>
+    private void RefreshHpBarColor()
+    {
+        if (_locked)
+        {
+            return;
+        }
+        sprHpBar.color = GetHpBarColor();
+    }
+
+    /// <summary>
+    /// The critical band is tested first, so it wins even if its limit is set above the low one.
+    /// </summary>
+    private Color GetHpBarColor()
+    {
+        if (_hpRatio <= criticalHpRatio)
+        {
+            if (criticalHpPulseRate <= 0.0f)
+            {
+                return hpCriticalColor;
+            }
+            // One pulse goes from the critical tint to the low tint and back.
+            float blend = Mathf.PingPong(_hpPulseTime * criticalHpPulseRate * 2.0f, 1.0f);
+            return Color.Lerp(hpCriticalColor, hpLowColor, blend);
+        }
+        if (_hpRatio <= lowHpRatio)
+        {
+            return hpLowColor;
+        }
+        return Color.white;
+    }
+
+    /// <summary>
+    /// Moves the pulse on by one frame, only for an unlocked slot that shows a critical HP bar.
+    /// </summary>
+    private void UpdateHpPulse()
+    {
+        if (_locked || _hpRatio > criticalHpRatio || criticalHpPulseRate <= 0.0f)
+        {
+            return;
+        }
+        if (!sprHpBar.gameObject.activeSelf)
+        {
+            return;
+        }
+        _hpPulseTime += Time.deltaTime;
+        RefreshHpBarColor();
     }
 
     /// <summary>
@@ -970,6 +1058,7 @@
 
             sprHpBar.gameObject.SetActive(true);
             sprHpBar.fillAmount = ratio;
+            SetHpRatio(ratio);
         }
     }
 
@@ -987,6 +1076,8 @@
             marchteamContent.SetActive(false);
             createNewTeam.SetActive(true);
             sprHpBar.gameObject.SetActive(false);
+            // Forget the HP of the team that was here before.
+            SetHpRatio(1.0f);
             jobProgress.transform.parent.gameObject.SetActive(false);
             if (!Locked)
             {
